A Circ node does not keep one outline across all its layers. If the icon is clipped after the node has already become a rounded box or a square, the mask is still cut as a circle, and asking for the same shape again does not correct it. Clipping a second time stacks another mask instead of resizing the first, and the icon loses its place in the draw order. The order of calls should not matter: clipping should follow the node's current shape and be repeatable. Nodes built and reshaped as today must look unchanged.

The outline of a node is currently decided in three separate places. The constructor asks for circle sprites for the base, the "cd" overlay and the "ring". `Clip` asks for a circle sprite for the mask. `SetShape` then has its own version of all four, each with a conditional between `Skin.Circle` and `Skin.Box`. Only `SetShape` looks at the shape; the other two assume it is a circle.

For the constructor that assumption is right, because `_shape` starts at 0 and nothing can have changed it yet. For `Clip` it is not. It is a public method that can be called at any time, and it builds `Skin.Circle(inner, ...)` without reading `_shape`. If `SetShape` has already run with 1 or 2, the base has corners while the icon under it is cut round.

The mistake also does not heal itself. `SetShape` returns at once when `shape == _shape`, so a caller that repeats the current shape on each refresh never reaches the line that would give the mask the right sprite. The mask stays round until the node changes to some other shape.

Take a node of size 40 with `SetShape(1)` followed by `Clip(34, 30)`. Today the base gets a box with radius 11.2, since 40 times 0.28 is 11.2, and the mask gets a circle 34 wide. Calling the same two methods the other way round gives the mask a box with radius 8.2, that is 11.2 less 3. After the change both orders end with the 34-wide box and radius 8.2.

A second call to `Clip` has a different fault. It creates another "clip" image under `Root` and overwrites `_clip`, so the first mask is left behind with no reference to it. Worse, the new mask takes its sibling index from the icon, and by then the icon is a child of the first mask, not of `Root`. As its only child it reports index 0, so the new mask moves to the first slot under `Root`, ahead of the placeholder rather than after it.

With `Clip(34, 30)` and then `Clip(28, 24)`, today I get two mask objects, with the icon drawn from the front of the child list. What I want is one mask, now 28 wide, in the slot it took the first time, with the icon at 24. So when `_clip` already exists I give it a new sprite and a new `sizeDelta` and leave the hierarchy alone. The icon's own size and position are set after that in both cases, as they are now.

The smallest fix for the first fault would be to copy the mask conditional from `SetShape` into `Clip`. I decide against it, because that is how the fault arises: a second description of the same layer that has to be kept in step by hand. The corner radius would have to be copied as well, along with its inset of 3 and its floor of 1. Another route is to have `Clip` reset `_shape` and call `SetShape` again, but that rebuilds every other layer to fix one and depends on defeating the early return.

Instead I give each layer one method that returns its sprite for the current `_shape`: `BaseSprite`, `OverlaySprite`, `RingSprite` and `ClipSprite`. The constructor, `Clip` and `SetShape` all ask those. `SetShape` shrinks to storing the shape and assigning sprites to the layers that exist. The radius lives in `Corner`, which takes the layer's inset, and the choice between circle and box lives in `Shaped`.

The radii have to come out exactly as before. For a rounded node of size 44, such as the inspiration node in the vitals view, which is reshaped at run time, the base and ring keep 12.32, the overlay gets 11.32 and a mask would get 9.32. For a square the values are 3 for base and ring, 2 for the overlay, and 1 for the mask, where 3 less 3 is raised to the floor of 1. The floor applies only to inset layers, as it does now, so `Corner` skips it when the inset is zero. Any shape number other than 0 and 1 still falls through to the fixed 3.

The circle case needs some care too. The present code passes a radius of 0 in the style for circular overlay, ring and mask sprites, even though it computes half the size as a corner that no circular sprite uses. `Corner` returns 0 for shape 0, so the styles handed to `Skin.Circle` carry the same values as today, and the unused half-size figure goes. The base remains a special case: it uses the caller's style as given for a circle, and for a box it goes through `Rounded` and passes `Pad`, so it does not go through `Shaped`.

Calling these methods from the constructor is only safe if the fields they read are already set. `_size` and `_style` are assigned just before the base is built, and `_ringColor` is assigned before the ring sprite is requested, so that order must stay. `_shape` is 0 at that point, which gives the same circles as before. The names "cd" and "ring" and the order in which the two layers are created do not move either.

The overlay and ring also repeat the same set-up: filled type, radial 360, starting at the top, clockwise, disabled. Since I am already replacing how both get their sprites, I put that into `Radial`, which creates the image and returns it. The constructor still does the assigning, which the readonly fields require. The overlay keeps its side of `size - 2` and the ring keeps the full `size`.

One assumption is left in the resize path. The last argument of `Ui.Icon` is probably written to `sizeDelta` on a centred anchor; `Clip` already resizes the icon through `sizeDelta`, which fits that. If `Ui.Icon` sized things in some other way, the second call would have to match it, so this is worth checking. Nothing changes for callers in signatures, and a single `Clip` on a circular node builds the same mask in the same slot.

A test should pin down the order of calls first: for shapes 1 and 2, reshaping then clipping must give a mask with the same outline as clipping then reshaping. Comparing the sprites directly works only if `Skin` hands back the same instance for equal styles, which still has to be checked; otherwise the comparison has to be on the pixels. Next, two `Clip` calls must leave exactly one child named "clip" under `Root`, at an unchanged sibling index, with the second size on both mask and icon. Last, a fresh node with overlay and ring should have both layers disabled and filling clockwise from the top.

@@ -3,8 +3,9 @@
  * a placeholder icon, the real icon, then an optional radial cooldown overlay and an optional
  * radial progress ring. The constructor creates every layer once. Later calls only swap sprites,
  * toggle enabled flags or change fill amounts, and most writes happen only when the value actually
- * differs. SetShape keeps the base, overlay, ring and clip mask in the same outline. After Clip
- * has moved the icon under a mask, later reshapes reshape that mask too.
+ * differs. The base, overlay, ring and clip mask always share the outline of the current shape:
+ * the constructor, Clip and SetShape all take their sprites from the same per-layer methods, so
+ * Clip and SetShape may be called in any order and more than once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,7 +44,7 @@
       Root.sizeDelta = new UnityEngine.Vector2(size, size);
       _size = size;
       _style = style;
-      _base = Ui.Skinned(Root, Skin.Circle(size, style), style.Pad, false);
+      _base = Ui.Skinned(Root, BaseSprite(), style.Pad, false);
       Ui.Register(_base, Root, style);
       _placeholder = Ui.Icon(Root, "ph", placeholder, placeholderColor, 0.5f, .5f, 0, 0,
         placeholderSize);
@@ -52,47 +53,40 @@
       _icon.enabled = false;
       if (overlay)
       {
-        // Drawn two pixels smaller than the node, filling clockwise from the top, and hidden until
-        // SetOverlay gets a positive amount.
-        _overlay = Ui.Icon(Root, "cd",
-          Skin.Circle(size - 2, new BoxStyle(0, Palette.Black55)),
-          UnityEngine.Color.white, .5f, .5f, 0, 0, size - 2);
-        _overlay.type = Image.Type.Filled;
-        _overlay.fillMethod = Image.FillMethod.Radial360;
-        _overlay.fillOrigin = (int)Image.Origin360.Top;
-        _overlay.fillClockwise = true;
-        _overlay.enabled = false;
+        // Drawn two pixels smaller than the node.
+        _overlay = Radial("cd", OverlaySprite(), size - 2);
       }
       if (ring.HasValue)
       {
+        // RingSprite reads the colour, so it has to be stored first.
         _ringColor = ring.Value;
-        _ring = Ui.Icon(Root, "ring",
-          Skin.Circle(size, new BoxStyle(0, Palette.Clear, ring.Value, 2f)),
-          UnityEngine.Color.white, .5f, .5f, 0, 0, size);
-        _ring.type = Image.Type.Filled;
-        _ring.fillMethod = Image.FillMethod.Radial360;
-        _ring.fillOrigin = (int)Image.Origin360.Top;
-        _ring.fillClockwise = true;
-        _ring.enabled = false;
-      }
-    }
-
-    /// <summary>
-    /// Cut the icon art to an inner shape of the given size.
+        _ring = Radial("ring", RingSprite(), size);
+      }
+    }
+
+    /// <summary>
+    /// Cut the icon art to an inner shape of the given size, in the node's current outline.
+    /// Calling it again resizes the same mask.
     /// </summary>
     public void Clip(int inner, float iconSize)
     {
       _clipInner = inner;
-      // The mask takes the icon's sibling slot, so once the icon is reparented it keeps its draw
-      // order between placeholder and overlay; with showMaskGraphic false only the clipped icon is
-      // visible.
-      Image mask = Ui.Icon(Root, "clip",
-        Skin.Circle(inner, new BoxStyle(0, UnityEngine.Color.white)),
-        UnityEngine.Color.white, .5f, .5f, 0, 0, inner);
-      _clip = mask;
-      mask.gameObject.AddComponent<Mask>().showMaskGraphic = false;
-      mask.transform.SetSiblingIndex(_icon.transform.GetSiblingIndex());
-      _icon.rectTransform.SetParent(mask.rectTransform, false);
+      if (_clip)
+      {
+        _clip.sprite = ClipSprite();
+        _clip.rectTransform.sizeDelta = new UnityEngine.Vector2(inner, inner);
+      }
+      else
+      {
+        // The mask takes the icon's sibling slot, so once the icon is reparented it keeps its draw
+        // order between placeholder and overlay; with showMaskGraphic false only the clipped icon
+        // is visible.
+        _clip = Ui.Icon(Root, "clip", ClipSprite(),
+          UnityEngine.Color.white, .5f, .5f, 0, 0, inner);
+        _clip.gameObject.AddComponent<Mask>().showMaskGraphic = false;
+        _clip.transform.SetSiblingIndex(_icon.transform.GetSiblingIndex());
+        _icon.rectTransform.SetParent(_clip.rectTransform, false);
+      }
       _icon.rectTransform.sizeDelta = new UnityEngine.Vector2(iconSize, iconSize);
       _icon.rectTransform.anchoredPosition = UnityEngine.Vector2.zero;
     }
@@ -105,20 +99,10 @@
       // _shape defaults to 0, so asking for a circle before any other shape changes nothing.
       if (shape == _shape) return;
       _shape = shape;
-      // Corner radius per shape: for a 40-pixel node a circle gets 20, a rounded box 11.2 and a
-      // square a fixed 3. The smaller overlay uses one less and the clip mask three less, never
-      // below 1.
-      float corner = shape == 0 ? _size * 0.5f : (shape == 1 ? _size * 0.28f : 3);
-      _base.sprite = shape == 0 ? Skin.Circle(_size, _style)
-        : Skin.Box(_size, _size, _style.Rounded(corner), _style.Pad);
-      if (_overlay) _overlay.sprite = shape == 0 ? Skin.Circle(_size - 2,
-        new BoxStyle(0, Palette.Black55)) : Skin.Box(_size - 2, _size - 2,
-        new BoxStyle(Mathf.Max(1, corner - 1), Palette.Black55));
-      if (_ring) _ring.sprite = shape == 0 ? Skin.Circle(_size, new BoxStyle(0, Palette.Clear, _ringColor, 2f))
-        : Skin.Box(_size, _size, new BoxStyle(corner, Palette.Clear, _ringColor, 2f));
-      if (_clip) _clip.sprite = shape == 0 ? Skin.Circle(_clipInner, new BoxStyle(0, UnityEngine.Color.white))
-        : Skin.Box(_clipInner, _clipInner,
-          new BoxStyle(Mathf.Max(1, corner - 3), UnityEngine.Color.white));
+      _base.sprite = BaseSprite();
+      if (_overlay) _overlay.sprite = OverlaySprite();
+      if (_ring) _ring.sprite = RingSprite();
+      if (_clip) _clip.sprite = ClipSprite();
     }
 
     public void SetTurn(float angle)
@@ -175,6 +159,54 @@
       if (on) _overlay.fillAmount = amount;
     }
 
+    // Corner radius of the current shape: for a 40-pixel node a rounded box gets 11.2 and a square
+    // a fixed 3. Layers set in from the edge use that much less, never below 1. A circle needs none.
+    private float Corner(float inset)
+    {
+      if (_shape == 0) return 0;
+      float corner = _shape == 1 ? _size * 0.28f : 3;
+      return inset > 0 ? Mathf.Max(1, corner - inset) : corner;
+    }
+
+    private Sprite Shaped(int side, BoxStyle style)
+    {
+      return _shape == 0 ? Skin.Circle(side, style) : Skin.Box(side, side, style);
+    }
+
+    // The base alone carries the caller's style, with its padding once it is a box.
+    private Sprite BaseSprite()
+    {
+      return _shape == 0 ? Skin.Circle(_size, _style)
+        : Skin.Box(_size, _size, _style.Rounded(Corner(0)), _style.Pad);
+    }
+
+    private Sprite OverlaySprite()
+    {
+      return Shaped(_size - 2, new BoxStyle(Corner(1), Palette.Black55));
+    }
+
+    private Sprite RingSprite()
+    {
+      return Shaped(_size, new BoxStyle(Corner(0), Palette.Clear, _ringColor, 2f));
+    }
+
+    private Sprite ClipSprite()
+    {
+      return Shaped(_clipInner, new BoxStyle(Corner(3), UnityEngine.Color.white));
+    }
+
+    // A layer that fills clockwise from the top, hidden until it gets a positive amount.
+    private Image Radial(string name, Sprite sprite, int side)
+    {
+      Image layer = Ui.Icon(Root, name, sprite, UnityEngine.Color.white, .5f, .5f, 0, 0, side);
+      layer.type = Image.Type.Filled;
+      layer.fillMethod = Image.FillMethod.Radial360;
+      layer.fillOrigin = (int)Image.Origin360.Top;
+      layer.fillClockwise = true;
+      layer.enabled = false;
+      return layer;
+    }
+
     private bool _hasIcon;
   }
 }
